ValidateRange documents a valid range as one whose addresses are not fully masked and share a single IO style, but it does not hold the first address to the masking rule. A range that consists of one fully masked address passes, and so does a range that starts with one if the rest match its style. Any range containing a fully masked address should be rejected wherever that address sits, with the same error logged as for other invalid ranges. Empty ranges stay valid. The method's documentation should state these rules and the result clearly.

The remarks on ValidateRange promise two things about a valid range: no address in it is fully masked, and all of them have the same IOStyle. The loop keeps the second promise but only part of the first. For the first address it takes the `if (first)` branch, which copies the address's IOStyle and clears the flag. The IsFullyMasked test lives in the `else if`, so it is only reached from the second address onwards. The comment in the loop even says that the first address is never checked for a full mask, which contradicts the remarks above the method.

The simplest failing input is a range with one address that is fully masked. Today the loop runs once, takes the first branch, finishes, and the method returns true with nothing traced. With the mask test ahead of the first-address handling, the same input logs "Provided range of subjects is invalid" behind the caller's prefix and returns false. This case matters most because there is no later address that could happen to expose the problem.

A second input shows that the result also depends on order. Take one fully masked address and one ordinary address that report the same IOStyle. With the ordinary one first, the masked one reaches the `else if` and the method returns false. With the masked one first, the ordinary one passes both halves of the condition and the method returns true. The same two addresses should not get different answers because of their order, and after the change both orders give false. If the styles differ, both orders are already rejected today and stay rejected.

The fix is to separate the two rules, because they apply to different sets of addresses. The mask rule concerns each address alone, so it belongs at the top of the loop body with no condition on position. The style rule compares an address with the first one, so it rightly keeps the `if (first)` and `else if` shape. I could instead let the first branch fall through into the existing combined condition, and the first address would then be compared with its own style, which is harmless. I prefer the explicit order, since a fully masked address is then refused before its style is taken as the reference for the others.

Splitting the condition leaves two places that reject a range. Both should log exactly the same text at the same severity, because nothing here calls for telling the two reasons apart and someone may be searching logs for that wording. Rather than write the message twice, I move it into a small private method, TraceInvalidRange, which takes the trace source and the prefix. It only logs; the `return false` stays in the loop, where the control flow is easy to follow. Each rejected range still produces one error event, since the method returns immediately afterwards.

The empty range needs care, because the remarks allow any number of elements. With no addresses the loop body never runs and the method still reaches `return true`, so that result holds. A single unmasked address also stays valid: it passes the mask test, sets the style, and there is nothing left to compare.

The visible effect for callers is confined to ranges whose first address is fully masked and which pass today. They now get false and an error in the trace. Some callers probably filter out masked addresses beforehand and will notice nothing, but any that relies on such a range being accepted has to be checked. The documentation changes along with the behaviour: the summary has a garbled phrase, the remarks should say that the first address is covered and what happens with zero or one element, and the boolean result has no description at all.

Tests should pin down a single fully masked address, a masked address first and then last among unmasked ones of the same style, and two unmasked addresses with different styles, all returning false with one error event. An empty range, a single unmasked address and several unmasked addresses of one style should return true and log nothing. The masked-first case needs matching styles; otherwise it would pass against the present code as well and prove nothing.

@@ -59,16 +59,22 @@
         }
 
         /// <summary>
-        /// Validates that the given subject addresses are valid a valid range.
+        /// Validates that the given subject addresses form a valid range.
         /// </summary>
         /// <remarks>
-        /// A valid range contains addresses that are not fully
-        /// masked and all have the same <see cref="Address.IOStyle"/>.
-        /// A range can have any number of elements.
+        /// A valid range contains only addresses that are not fully masked,
+        /// the first one included, and that all have the same
+        /// <see cref="Address.IOStyle"/>. A range can have any number of
+        /// elements: an empty range is valid, and a range of one address
+        /// is valid as long as that address is not fully masked.
         /// </remarks>
         /// <param name="subjectAddresses"> The subject addresses to validate. </param>
         /// <param name="traceSource"> The trace source to log errors in. </param>
         /// <param name="tracePrefix"> A prefix for error log messages.</param>
+        /// <returns>
+        /// True if the addresses form a valid range. False if any of them is
+        /// fully masked or their IO styles differ, in which case an error is logged.
+        /// </returns>
         public static bool ValidateRange(
             this IEnumerable<Address> subjectAddresses,
             TraceSource   traceSource ,
@@ -84,23 +90,42 @@
 
             foreach (var address in subjectAddresses)
             {
-                // The first address only sets the IO style and is never checked for a full mask;
-                // every later address must not be fully masked and must match that style.
+                // A fully masked address is invalid in any position, the first included,
+                // so it is rejected before its IO style is used.
+                if (address.IsFullyMasked)
+                {
+                    TraceInvalidRange(traceSource , tracePrefix) ;
+                    return false ;
+                }
+
+                // The first address sets the IO style that every later address must match.
                 if (first)
                 {
                     ioStyle = address.IOStyle ;
                     first = false ;
                 }
-                else if (address.IsFullyMasked || address.IOStyle != ioStyle)
+                else if (address.IOStyle != ioStyle)
                 {
-                    var msg = $"{tracePrefix} Provided range of subjects is invalid" ;
-
-                    traceSource.TraceEvent(TraceEventType.Error , default , msg) ;
+                    TraceInvalidRange(traceSource , tracePrefix) ;
                     return false ;
                 }
             }
 
             return true ;
         }
+
+        /// <summary>
+        /// Logs that a provided range of subjects is invalid.
+        /// </summary>
+        /// <param name="traceSource"> The trace source to log the error in. </param>
+        /// <param name="tracePrefix"> A prefix for the error log message. </param>
+        private static void TraceInvalidRange(
+            TraceSource traceSource ,
+            string      tracePrefix)
+        {
+            var msg = $"{tracePrefix} Provided range of subjects is invalid" ;
+
+            traceSource.TraceEvent(TraceEventType.Error , default , msg) ;
+        }
     }
 }
